The front desk tests price a check-out only with the loyalty scheme switched on. Nothing shows what a member pays when loyalty is switched off, or that a bill fetched for a check-in that is later deleted can no longer be checked out. The setup for a PKR service plus a due booking and check-in lives inline in the single check-out test, so a second check-out case would have to copy it. Add a check-out case with loyalty off: it should refuse a stale bill, then charge the full rate after a fresh check-in and close the appointment.

Today CheckOutPricesFromSchemeAndFilesOneProforma is the only test that reaches GetDataForCheckOut and SaveCheckOut. It starts the Api with "LoyaltySettings:LoyaltyEnable" set to "true". It deletes the member's desk schedules through the local filter `mine` and closes any open check-in of Asha. Then it creates a service on PKR mapped to SV001, books it as due today, checks it in and prices it. The expected line is rate 2200, discount 330, VAT 243.1 and net 2113.1. That is 15% of 2200 taken off, with 13% VAT on the remaining 1870.

Two front desk behaviours have no test. The first is the price when loyalty is disabled. The same member on the same branch rate should then get no scheme discount at all. The only check on the discount figure is made with loyalty on, so a change that applied the scheme regardless of the setting would go unnoticed. The second is the refusal path of SaveCheckOut. The existing test reaches "Customer has not Checked - In yet." only by checking out the same bill twice. It never covers a check-in deleted at the desk while its bill is still open on screen.

Both new checks need the setup the current test already does inline: the outlet sync, a fresh service on PKR, a due booking for Asha and a check-in. Copying about fifteen lines into a second test would leave two places to update whenever the service payload or the check-in body changes. I move that sequence into a private helper that takes the HttpClient and returns three things. It returns the schedule id and the check-in id, and it also returns the due services, because a delete through SaveCheckIn has to resend them in the CheckIn body, as the first test does. The helper asserts as it goes, in the same way the inline code does: an Assert.Equal on the SaveService status, and an Assert.True that carries the body on the check-in.

The cleanup also belongs in one place. The filter on "CUSTOMER._id" equal to Asha and GUID matching "^desk-" becomes a static readonly field next to the Asha constant. A small helper deletes those schedules and marks any open check-in of Asha as checked out. Both check-out tests call it before their try block, and both finally blocks delete through the shared filter. The finally block keeps its present scope and only deletes schedules, as it does now. Closing open check-ins stays a start-of-test step, because that is the step that stops the next add from being refused.

With the helper in place, the body of the existing check-out test shrinks to a single call that gives sched and id. The `code` variable was declared by the SaveService call. Now that this call sits inside the helper, the bill request declares it through `var (code, bill)`. Everything from the bill onward stays the same: the five-value tuple, the proforma comparison against the CheckOut document, isCheckedOut, STATUS 3 and the second refusal.

The new test starts the Api with LoyaltyEnable "false" and clears Asha's state first. It then checks in through the helper and fetches a bill with GetDataForCheckOut while the check-in is open. It deletes the check-in with mode "delete", using the returned id and the due services. Next it posts the stale bill to SaveCheckOut. It expects BadRequest and the same message the double check-out already gives, "Customer has not Checked - In yet." It also expects the schedule's STATUS not to be 3, because a refused check-out must not close the appointment.

I chose a stale bill over posting an invented check-in id. A made-up id could fail for unrelated reasons, such as a missing document or a null customer. A bill the server itself produced differs from a valid one only in that its check-in is gone, so the refusal can only come from the check-in state.

The second half of the new test checks the member back in. The first test already shows that after a delete, GetAppointmentForCheckIn reports "ok" again for the same customer. So I assert that status, send its result to SaveCheckIn in add mode and price the new check-in. With loyalty off the expected line is SV001, rate 2200, discount 0, VAT 286 and net 2486. The values follow from the same rule the existing comment states, 13% VAT on what is left after the discount, here 13% of 2200 with nothing taken off. I then check out and assert a non-empty proformaNo, the CheckIn document closed and the schedule at STATUS 3, as the loyalty test does.

For comparison, the same booking under the loyalty-on Api gives (SV001, 2200, 330, 243.1, 2113.1). Under the loyalty-off Api the new test expects (SV001, 2200, 0, 286, 2486). The only input that differs is the setting, so a mismatch points straight at how the setting is handled.

Both tests use the one member Asha. xUnit runs the tests of one class one after another by default, so the start-of-test clearing is enough to keep them apart. Both check-out tests rely on `.Single()` over the bill's services just as the original inline code did. Clearing the desk schedules first is what keeps that assumption true.

There is an edge case in the re-check-in. The deleted check-in and the new one must not share an id, or the isCheckedOut check could look at the wrong document. I keep the two ids in separate variables, id and id2. I assert isCheckedOut on id2, the one that was actually checked out.

I keep the outlet sync comment but drop the client name from it, saying only that PKR belongs to its own POS client. What the sync is for is still stated. The file header gains a sentence about the loyalty-off price and the refused stale bill, so it still describes everything the class walks through.

No helper that other files might use changes its signature. Post, Doc, Book, DueStart and CheckIn stay as they are. The first test is untouched.

@@ -5,7 +5,8 @@
  * the check-in. Book saves through SaveSchedule for times from 09:00 to 17:30 and otherwise writes
  * the schedule straight to MongoDB, so appointments can be set at any hour. DueStart picks a start
  * that has already passed, since only appointments whose time has come are listed. Schedule STATUS
- * goes to 1 at check-in and to 3 at check-out.
+ * goes to 1 at check-in and to 3 at check-out. With loyalty switched off the member pays the full
+ * branch rate, and a bill taken for a check-in that is deleted before check-out is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     public class FrontDeskTests
     {
         private const string Asha = "9841000001";   // loyalty member of scheme GOLD (15%) with gift card GC-1001 (5000)
+
+        /// <summary>The member's desk bookings, left from earlier runs or made by the running test.</summary>
+        private static readonly FilterDefinition<BsonDocument> Mine =
+            Builders<BsonDocument>.Filter.Eq("CUSTOMER._id", Asha) & Builders<BsonDocument>.Filter.Regex("GUID", "^desk-");
 
         private static async Task<(HttpStatusCode code, JToken body)> Post(HttpClient c, string url, object body)
         {
@@ -86,6 +91,34 @@
             branch = new { branchId = branch }, Services = services,
         };
 
+        /// <summary>Removes the member's desk bookings and closes any open check-in of the member, so a
+        /// new check-in is not refused.</summary>
+        private static async Task ClearAsha()
+        {
+            await Api.Db.GetCollection<BsonDocument>("Schedule").DeleteManyAsync(Mine);
+            await Api.Db.GetCollection<BsonDocument>("CheckIn").UpdateManyAsync(
+                Builders<BsonDocument>.Filter.Eq("CUSTOMER._id", Asha), Builders<BsonDocument>.Update.Set("isCheckedOut", true));
+        }
+
+        /// <summary>A new service on branch PKR mapped to POS item SV001, booked for the member as due today
+        /// and checked in. Returns the schedule id, the check-in id and the services that were due.</summary>
+        private static async Task<(int sched, int id, JToken due)> CheckInAshaAtPkr(HttpClient c)
+        {
+            await c.GetStringAsync("api/GetOutlet");   // syncs the Branch collection (PKR belongs to its own POS client)
+            var name = "Facial " + Api.Unique();
+            // Id 0 asks for a new service on branch PKR, mapped to POS item SV001.
+            var (code, _) = await Post(c, "api/SaveService", new { mode = "add", data = new { SERVICEID = 0, DESCRIPTION = name, MappingCode = "SV001", TIMEDURATION_MIN = 30, branches = new[] { new { branchId = "PKR" } } } });
+            Assert.Equal(HttpStatusCode.OK, code);
+            // The service list uses lower-case property names.
+            var svc = JArray.Parse(await c.GetStringAsync("api/GetServiceList")).First(x => (string)x["description"] == name);
+            int sid = (int)svc["serviceid"];
+            var sched = await Book(c, Asha, "PKR", DateTime.Today, DueStart(), (sid, false));
+            (_, var due) = await Post(c, "api/GetAppointmentForCheckIn", new { CUSID = Asha });
+            (code, var saved) = await Post(c, "api/SaveCheckIn", new { mode = "add", data = CheckIn(0, Asha, "PKR", due["result"]) });
+            Assert.True(code == HttpStatusCode.OK, saved.ToString());
+            return (sched, (int)saved["result"]["checkInId"], due["result"]);
+        }
+
         [Fact]
         public async Task CheckInListsDueServicesThenEditsAndDeletes()
         {
@@ -158,30 +191,14 @@
             using var api = new Api(new() { ["LoyaltySettings:LoyaltyEnable"] = "true" });
             var c = await api.Staff();
             // This member's desk bookings from earlier runs are removed first and again at the
-            // end.
-            var mine = Builders<BsonDocument>.Filter.Eq("CUSTOMER._id", Asha) & Builders<BsonDocument>.Filter.Regex("GUID", "^desk-");
-            await Api.Db.GetCollection<BsonDocument>("Schedule").DeleteManyAsync(mine);
-            // Closes any open check-in of the member, so the add below is not refused.
-            await Api.Db.GetCollection<BsonDocument>("CheckIn").UpdateManyAsync(
-                Builders<BsonDocument>.Filter.Eq("CUSTOMER._id", Asha), Builders<BsonDocument>.Update.Set("isCheckedOut", true));
+            // end, and any open check-in of the member is closed, so the add below is not refused.
+            await ClearAsha();
             try
             {
-                await c.GetStringAsync("api/GetOutlet");   // syncs the Branch collection (PKR belongs to POS client SPA_LAKE)
-                var name = "Facial " + Api.Unique();
-                // Id 0 asks for a new service on branch PKR, mapped to POS item SV001.
-                var (code, _) = await Post(c, "api/SaveService", new { mode = "add", data = new { SERVICEID = 0, DESCRIPTION = name, MappingCode = "SV001", TIMEDURATION_MIN = 30, branches = new[] { new { branchId = "PKR" } } } });
-                Assert.Equal(HttpStatusCode.OK, code);
-                // The service list uses lower-case property names.
-                var svc = JArray.Parse(await c.GetStringAsync("api/GetServiceList")).First(x => (string)x["description"] == name);
-                int sid = (int)svc["serviceid"];
-                var sched = await Book(c, Asha, "PKR", DateTime.Today, DueStart(), (sid, false));
-                (_, var due) = await Post(c, "api/GetAppointmentForCheckIn", new { CUSID = Asha });
-                (code, var saved) = await Post(c, "api/SaveCheckIn", new { mode = "add", data = CheckIn(0, Asha, "PKR", due["result"]) });
-                Assert.True(code == HttpStatusCode.OK, saved.ToString());
-                int id = (int)saved["result"]["checkInId"];
+                var (sched, id, _) = await CheckInAshaAtPkr(c);
 
                 // Check-out bill: PKR rate 2200, GOLD 15% off, VAT 13% on the rest
-                (code, var bill) = await Post(c, "api/GetDataForCheckOut", new { data = new { checkInId = id } });
+                var (code, bill) = await Post(c, "api/GetDataForCheckOut", new { data = new { checkInId = id } });
                 Assert.True(code == HttpStatusCode.OK, bill.ToString());
                 var line = bill["result"]["services"].Single();
                 Assert.Equal(("SV001", 2200m, 330m, 243.1m, 2113.1m),
@@ -205,7 +222,54 @@
             finally
             {
                 // Removes this test's desk bookings even when an assertion fails.
-                await Api.Db.GetCollection<BsonDocument>("Schedule").DeleteManyAsync(mine);
+                await Api.Db.GetCollection<BsonDocument>("Schedule").DeleteManyAsync(Mine);
+            }
+        }
+
+        [Fact]
+        public async Task CheckOutWithoutLoyaltyChargesFullRateAndRefusesADeletedCheckIn()
+        {
+            using var api = new Api(new() { ["LoyaltySettings:LoyaltyEnable"] = "false" });
+            var c = await api.Staff();
+            await ClearAsha();
+            try
+            {
+                var (sched, id, due) = await CheckInAshaAtPkr(c);
+
+                // A bill taken while the check-in was open cannot be checked out once the check-in is deleted
+                var (code, stale) = await Post(c, "api/GetDataForCheckOut", new { data = new { checkInId = id } });
+                Assert.True(code == HttpStatusCode.OK, stale.ToString());
+                (code, _) = await Post(c, "api/SaveCheckIn", new { mode = "delete", data = CheckIn(id, Asha, "PKR", due) });
+                Assert.Equal(HttpStatusCode.OK, code);
+                (code, var refused) = await Post(c, "api/SaveCheckOut", new { mode = "add", data = stale["result"] });
+                Assert.Equal(HttpStatusCode.BadRequest, code);
+                Assert.Equal("Customer has not Checked - In yet.", (string)refused["result"]);
+                // The refused check-out leaves the appointment open.
+                Assert.NotEqual(3, Doc("Schedule", sched)["STATUS"].AsInt32);
+
+                // Checked in again, the member pays the full PKR rate: no scheme discount, VAT 13% on 2200
+                (_, var again) = await Post(c, "api/GetAppointmentForCheckIn", new { CUSID = Asha });
+                Assert.Equal("ok", (string)again["status"]);
+                (code, var saved) = await Post(c, "api/SaveCheckIn", new { mode = "add", data = CheckIn(0, Asha, "PKR", again["result"]) });
+                Assert.True(code == HttpStatusCode.OK, saved.ToString());
+                int id2 = (int)saved["result"]["checkInId"];
+                (code, var bill) = await Post(c, "api/GetDataForCheckOut", new { data = new { checkInId = id2 } });
+                Assert.True(code == HttpStatusCode.OK, bill.ToString());
+                var line = bill["result"]["services"].Single();
+                Assert.Equal(("SV001", 2200m, 0m, 286m, 2486m),
+                    ((string)line["mcode"], (decimal)line["rate"], (decimal)line["discount"], (decimal)line["vat"], (decimal)line["netAmount"]));
+
+                // Check-out files a proforma, closes the new check-in and marks the appointment done
+                (code, var outRes) = await Post(c, "api/SaveCheckOut", new { mode = "add", data = bill["result"] });
+                Assert.True(code == HttpStatusCode.OK, outRes.ToString());
+                Assert.False(string.IsNullOrEmpty((string)outRes["result"]["proformaNo"]));
+                Assert.True(Doc("CheckIn", id2)["isCheckedOut"].AsBoolean);
+                Assert.Equal(3, Doc("Schedule", sched)["STATUS"].AsInt32);
+            }
+            finally
+            {
+                // Removes this test's desk bookings even when an assertion fails.
+                await Api.Db.GetCollection<BsonDocument>("Schedule").DeleteManyAsync(Mine);
             }
         }
     }
